Text typed through the keyboard buffer can only be changed at its end. Fixing an early mistake means deleting everything after it, and in the mode that ignores non-symbol keys Left, Right, Home, End and Delete do nothing. In that mode these keys should edit like a normal text field, with Shift selecting. In both modes typing, Space and Backspace should act at the insertion point or on the selection. Callers need to read and set that position and read the selection. Assigning different text puts it at the end; in-place numeric filtering keeps its place. Without that mode, those five keys still enter their names.

The buffer is a plain static string, and each way of changing it from the keyboard works on its tail. Backspace calls Remove at Length - 1, Space inserts at Length, and every other key except Enter and Shift ends in CurrentString += str. The class has no notion of a position, so there is nowhere for an arrow key to take the user. That is the whole cause: the missing keys are a symptom, and the missing insertion point is what I need to supply.

The navigation keys themselves are already recognised, in a negative way. With IgnoreNonSymbolOrTranslateToSymbolWhenPossible set, everything from Keys.Pause to Keys.Help is blanked, and Left, Right, Home, End and Delete all lie inside that range. Without the flag, their enum names go into the text. So the flagged mode is the natural home for editing: the keys have no effect there today and nobody can depend on one. In the other mode I leave the names alone, since a caller may want them.

I represent the state as two integers, the caret and a selection anchor, with the selection being whatever lies between them. When they are equal nothing is selected. This keeps the operations few: moving with Shift moves the caret and leaves the anchor, moving without Shift brings both together, and replacing the span between them covers typing, Space, Backspace and Delete alike. A separate start and length would need extra bookkeeping about which end is moving.

The awkward part is that CurrentString is a public field. Callers can assign it at any moment, for instance clearing it after Enter, and the class gets no signal. Turning it into a property would let me intercept writes, but it would break anything that passes the field by reference and needs a rebuild of whatever is compiled against it. I prefer to keep the field and remember the text the caret was last matched to.

Each update, and each read of the caret or the selection, then compares the field with that remembered text. If they differ, the caret goes to the end and the selection is dropped, which is where typing lands today. If a caller assigns text with the same content, the comparison is by value, so the caret stays put. That matters for code that reassigns an unchanged string every frame: it must not drag the user back to the end each time.

Backspace and Delete become the same operation in two directions. With no selection, I extend the caret by one character while keeping the anchor, then replace the selected span with nothing. Moving is clamped to the range from 0 to the length of the text, so Backspace at the front and Delete at the end select nothing and remove nothing. That takes over from the present Length > 0 check, which only protects against an empty buffer and says nothing about a caret standing at the front of a full one.

Take the buffer "1925" in the flagged mode, and a user who wants "1725". They press Left twice, Backspace, then 7. Today both Left presses add nothing, Backspace takes the final 5, and the 7 lands at the end, giving "1927". Under the new behaviour the caret goes from 4 to 2, Backspace removes the 9 and leaves "125" with the caret at 1, and the 7 goes in there, giving "1725" with the caret at 2.

For a selection, take "abc" with the caret at 3, then Home with Shift held, then x after Shift is released. At present Home is blanked and the result is "abcx". With the anchor left at 3 and the caret at 0, the new typing replaces all three characters and the buffer becomes "x" with the caret at 1. If the user presses Left without Shift instead of typing, the selection collapses to position 0, and Right collapses it to 3, the ends that text fields normally use.

There is a trap in the shared typing path. Keys that are blanked still reach the last statement with an empty string, which is harmless when the statement is an append. Once that statement replaces the selection, pressing Tab would silently delete the selected text. So I only replace when there is something to insert. Shift never gets that far, as it has its own empty branch before the translation, so holding it to select is safe.

The in-place FilterStringToNumeric needs care as well. It rewrites the field, so the comparison I just described would treat its result as foreign text and send the caret to the end whenever a character is stripped. A numeric field probably calls it right after the update, and there the user would lose their place on each stray letter. The new position is simply the length of the filtered text before the old position, and the same holds for the anchor.

With "1a.2" and the caret at 2, the text before the caret is "1a", which filters to "1", so the caret lands at 1 in "1.2". That is the same gap between the 1 and the dot that the user was in. The overload that takes a string and returns one knows nothing about the buffer, so I leave it as it is. A caller who assigns its result back gets the caret at the end if anything was stripped, which follows the general rule for assignment.

Callers need some of this state to draw it. I expose the caret position as readable and settable, and the start and length of the selection as read-only. Setting the position clamps the value and drops the selection, so a caller that turns a mouse click into an index need not check bounds. Drawing stays outside: this class only deals in text, and the code that renders the field still has to be extended before a user can see the caret.

Behaviour for someone who never presses the new keys should be what it is now. The caret starts at 0 in an empty buffer, follows each insertion, and returns to the end after an assignment, so inserting at the caret equals appending. Editing keys count once on the frame they go down, like the others, because they sit behind the same IsKeyUp test; holding Left moves one step only. Repeating held keys would be a separate decision that also touches Backspace, so I leave it out.

A test has to pin down the two examples above, plus the edges: Backspace at the front, Delete at the end, Tab with a selection in the flagged mode, and Left in the unflagged mode still entering its name. It should also assign a new string and check that the caret is at its end, assign an equal one and check that it stays, and filter "1a.2" with the caret at 2. The positions can be arranged through the caller-facing caret, but the key presses depend on Keyboard.GetState, so those cases probably need checking by hand.

@@ -1,8 +1,12 @@
 /*
  * Builds a shared static text buffer from keyboard presses, polled once per frame through
  * UpdateKeyboard_String. The current KeyboardState is compared with last frame's, so each key
- * counts once, on the frame it goes down. Enter sets EnterPressed for that frame only, Backspace
- * removes the last character and Space appends a space. Other keys are turned from their Keys
+ * counts once, on the frame it goes down. Enter sets EnterPressed for that frame only. Text is
+ * typed and removed at a caret: Backspace removes the character before it and Space inserts a
+ * space there. When non-symbol keys are ignored, Left, Right, Home and End move the caret, with
+ * Shift selecting on the way, and Delete removes the character after it. Typing, Backspace and
+ * Delete act on the selection if there is one. Assigning a different text to CurrentString puts
+ * the caret at its end. Other keys are turned from their Keys
  * names into characters, using shifted symbols when Shift is held and lowercasing letters when it
  * is not. FilterStringToNumeric strips text down to digits and dots, either for a given string or
  * in place on CurrentString.
@@ -24,6 +28,54 @@
 		static KeyboardState currentKeyboardState;
 		public static bool EnterPressed = false;
 
+		static int caret = 0;
+		/// <summary>
+		/// The end of the selection that stays put while Shift moves the caret; equal to caret
+		/// when nothing is selected.
+		/// </summary>
+		static int selectionAnchor = 0;
+		/// <summary>
+		/// The text that caret and selectionAnchor belong to. CurrentString is a public field, so
+		/// a difference between the two shows that a caller has assigned a new text.
+		/// </summary>
+		static string syncedString = "";
+
+		/// <summary>
+		/// Index in CurrentString where the next character goes: 0 is the front and
+		/// CurrentString.Length the end. Setting it clamps the value to that range and drops the
+		/// selection.
+		/// </summary>
+		public static int CaretPosition {
+			get {
+				SyncCaret ();
+				return caret;
+			}
+			set {
+				SyncCaret ();
+				MoveCaretTo (value, false);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first selected character; equal to CaretPosition when nothing is selected.
+		/// </summary>
+		public static int SelectionStart {
+			get {
+				SyncCaret ();
+				return Math.Min (caret, selectionAnchor);
+			}
+		}
+
+		/// <summary>
+		/// Number of selected characters, 0 when nothing is selected.
+		/// </summary>
+		public static int SelectionLength {
+			get {
+				SyncCaret ();
+				return Math.Abs (caret - selectionAnchor);
+			}
+		}
+
 		/// <summary>
 		/// Letters whose single-character key names get lowercased when Shift is up; the list is
 		/// built lazily on the first update.
@@ -34,6 +86,34 @@
 
 		}
 
+		/// <summary>
+		/// Puts the caret at the end and drops the selection if CurrentString was given a different
+		/// text from outside.
+		/// </summary>
+		static void SyncCaret ()
+		{
+			if (CurrentString != syncedString) {
+				syncedString = CurrentString;
+				MoveCaretTo (int.MaxValue, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret, clamped to the text. With KeepAnchor the selection grows or shrinks
+		/// along with it, otherwise it is dropped.
+		/// </summary>
+		static void MoveCaretTo (int position, bool KeepAnchor)
+		{
+			int length = CurrentString == null ? 0 : CurrentString.Length;
+			caret = Math.Max (0, Math.Min (position, length));
+			if (!KeepAnchor)
+				selectionAnchor = caret;
+		}
+
+		/// <summary>
+		/// Applies this frame's key presses to CurrentString. The editing keys Left, Right, Home,
+		/// End and Delete work only with the flag set; without it their names are typed.
+		/// </summary>
 		public static void UpdateKeyboard_String(bool IgnoreNonSymbolOrTranslateToSymbolWhenPossible=false)
 		{
 
@@ -71,6 +151,9 @@
 			EnterPressed = false;
 
 
+			// The text may have been replaced since the last call.
+			SyncCaret ();
+
 			currentKeyboardState = Keyboard.GetState ();
 
 			var PressedKeys = currentKeyboardState.GetPressedKeys ();
@@ -88,14 +171,17 @@
 						if (key == Keys.Enter) {
 							EnterPressed = true;
 						} else if (key == Keys.Back) {
-							// Guards Backspace on an empty buffer, where Remove would throw.
-							if (CurrentString.Length > 0)
-								CurrentString = CurrentString.Remove (CurrentString.Length - 1, 1);
+							// Without a selection, the character before the caret is selected first;
+							// at the front there is none, and nothing is removed.
+							if (caret == selectionAnchor)
+								MoveCaretTo (caret - 1, true);
+							ReplaceSelection ("");
 						} else if (key == Keys.RightShift || key == Keys.LeftShift) {
 
 						} else if (key == Keys.Space) {
-							// Inserting at Length is an append.
-							CurrentString = CurrentString.Insert (CurrentString.Length, " ");
+							ReplaceSelection (" ");
+						} else if (IgnoreNonSymbolOrTranslateToSymbolWhenPossible && HandleEditingKey (key, IsShiftDown)) {
+							// The key moved the caret or deleted text, so there is nothing to type.
 						} else {
 							//If the key was pressed this frame
 							string str = key.ToString ();
@@ -106,7 +192,9 @@
 						
 						if (IgnoreNonSymbolOrTranslateToSymbolWhenPossible) {
 							// With the flag set, keys in these enum ranges and Tab are blanked so
-							// nothing is added; without it, their enum name is appended as text.
+							// nothing is added; without it, their enum name is inserted as text.
+							// The editing keys lie in the first range too, but with the flag set
+							// they have been handled before this point.
 							if (((int)key >= (int)Keys.Pause && (int)key <= (int)Keys.Help) ||((int)key >= (int)Keys.LeftWindows && (int)key <= (int)Keys.Sleep) ||
 								((int)key >= (int)Keys.NumLock && (int)key <= (int)Keys.LaunchApplication2) ||
 							    key == Keys.Tab) {
@@ -238,7 +326,9 @@
 						}
 
 
-							CurrentString += str;
+							// A blanked key types nothing and must not wipe the selection.
+							if (str.Length > 0)
+								ReplaceSelection (str);
 						}
 					
 				}
@@ -246,6 +336,56 @@
 			// Stored so the next call can tell newly pressed keys from held ones.
 			oldKeyboardState = currentKeyboardState;
 		}
+
+		/// <summary>
+		/// Moves the caret or deletes text for Left, Right, Home, End and Delete. Returns false for
+		/// any other key, which is then left to be typed.
+		/// </summary>
+		static bool HandleEditingKey (Keys key, bool IsShiftDown)
+		{
+			bool HasSelection = caret != selectionAnchor;
+
+			if (key == Keys.Left) {
+				// Without Shift, a selection collapses to its left end instead of moving on.
+				if (HasSelection && !IsShiftDown)
+					MoveCaretTo (Math.Min (caret, selectionAnchor), false);
+				else
+					MoveCaretTo (caret - 1, IsShiftDown);
+			} else if (key == Keys.Right) {
+				// Likewise, but to its right end.
+				if (HasSelection && !IsShiftDown)
+					MoveCaretTo (Math.Max (caret, selectionAnchor), false);
+				else
+					MoveCaretTo (caret + 1, IsShiftDown);
+			} else if (key == Keys.Home) {
+				MoveCaretTo (0, IsShiftDown);
+			} else if (key == Keys.End) {
+				MoveCaretTo (int.MaxValue, IsShiftDown);
+			} else if (key == Keys.Delete) {
+				if (!HasSelection)
+					MoveCaretTo (caret + 1, true);
+				ReplaceSelection ("");
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts str in place of the selection, or at the caret when nothing is selected, and leaves
+		/// the caret behind it.
+		/// </summary>
+		static void ReplaceSelection (string str)
+		{
+			string text = CurrentString ?? "";
+			int start = Math.Min (caret, selectionAnchor);
+			int end = Math.Max (caret, selectionAnchor);
+
+			CurrentString = text.Substring (0, start) + str + text.Substring (end);
+			syncedString = CurrentString;
+			MoveCaretTo (start + str.Length, false);
+		}
+
 		/// <summary>
 		/// Keeps only '.' and 0–9 in order, so "a1.2b" becomes "1.2"; repeated dots such as "1..2"
 		/// are kept.
@@ -267,11 +407,20 @@
 			return FilterThis;
 		}
 		/// <summary>
-		/// Applies the filter in place to the shared buffer.
+		/// Applies the filter in place to the shared buffer. The caret and the selection keep their
+		/// place among the characters that remain.
 		/// </summary>
 		public static void FilterStringToNumeric()
 		{
+			SyncCaret ();
+			// What remains of the text before a position gives that position in the filtered text.
+			int newCaret = FilterStringToNumeric (CurrentString.Substring (0, caret)).Length;
+			int newAnchor = FilterStringToNumeric (CurrentString.Substring (0, selectionAnchor)).Length;
+
 			Keyboard_String.CurrentString = Keyboard_String.FilterStringToNumeric (Keyboard_String.CurrentString);
+			syncedString = CurrentString;
+			caret = newCaret;
+			selectionAnchor = newAnchor;
 		}
 	}
 }
